The level select tests mostly cover one path: three levels saved, one level unlocked, one click. The other side of each screen goes unchecked. Nobody checks that a fresh player with nothing saved is kept out of level 4 on either level menu, or that saving level 4 opens level 5. Touches that land beside the buttons are untested. So are the page arrows at the first and last page, a locked spoiler with nothing saved, and rotation that builds up over several frames. Several tests also repeat the same setup. Please broaden the coverage so these boundaries are tested.

Two tests here start from `SaveFirstThreeLevels`. That saves levels 1 to 3 with scores 100, 200 and 300, so level 4 is the only one that opens. The first level menu test checks that level 4 is unlocked and level 5 is locked. It also checks that a click at 200,300 leaves the scene at "levelMenu" and that a click at 100,300 loads "level4new". It never looks at the opposite states. No test builds either level menu with nothing saved, and no test saves one more level to see the lock move along.

The lock is the one rule these menus exist for, so I want both directions pinned. With nothing saved, `level4Unlocked` should be disabled and `level4Locked` enabled on `MenuLevelLock1`. Level 4's button should be switched off, the same way the existing comment says level 5's is while locked. Clicks at 100,300 and 200,300 should then both leave `Application.loadedLevelName` at "levelMenu". The total should read "0", because no score keys are set. With levels 1 to 4 saved, level 5 should show unlocked and its collider should be active. The total then becomes 100 + 200 + 300 + 400 = 1000, probably, since level 4's score is the first one this menu adds beyond the three it already counts.

To save a fourth level I need the same two keys `SaveFirstThreeLevels` writes, "SavedLevel" + level and "lvl" + level + "score". I will move those two `PlayerPrefs.SetInt` calls into a small `SaveLevel(level, score)` helper and call it from the loop with `level * 100`. The stored keys and values stay exactly as they are today. The star keys stay inline, because only levels 1 to 3 carry them.

The first menu test also spends five lines creating the camera, the `MenuLevelLock1`, the two level buttons, and the first frame. Two more tests need exactly that, so I will pull it into a `LevelMenu()` helper that returns the menu after one frame. I considered parameterising the helper over the saved levels instead. But the tests differ only in what they save before the menu is built, and a plain call to `SaveFirstThreeLevels` or `SaveLevel` in front reads more clearly than a count argument.

I will also sharpen the existing test with one assertion it lacks. It checks that level 5's collider is off but never that level 4's is on. With three levels saved, `level4Collider.active` should be true, and that is what lets the click at 100,300 reach "level4new".

For `MenuLevelLocknew` the test only touches `level4Unlocked`, `level5Locked`, `level5Unlocked`, `level3Score`, `ToplamPuan` and `level4Collider`, so the empty-save case stays within those members. Level 4 should not be unlocked, level 5 should be locked, and `level3Score` and `ToplamPuan` should both read "0". A click at 100,300 should leave the scene at "levelMenu". This menu is not given a level 5 button in the test, so I keep it to one camera and one button as the existing case does.

The touch menu test has a similar gap. It checks a touch inside level 4's locked rect and a touch inside level 3's unlocked rect. It never checks a touch that misses both. The rects run from 100 to 150 and from 200 to 250 horizontally, and from 100 to 150 vertically. A touch at 160,120 sits just right of level 3's rect, and 400,400 is far from both. Under the current rules neither should load anything, so the scene stays "levelMenu". I avoid 150 itself, because whether the edge counts as inside depends on how the menu tests the rect. That is not what I want to pin here.

The other touch case is the unlocking rule. With SavedLevel2, level 3 opens. So with SavedLevel2 and SavedLevel3, level 4 should open. I check `level4Unlocked.enabled` after a plain frame, before any touch, so the menu object is read while its scene is still current. A touch at 220,120 should then leave the level menu. I don't assert the name of the level 4 scene on this menu, because nothing here tells me what it is. `Assert.NotEqual("levelMenu", ...)` states exactly the behaviour I am sure of: the touch opens something. The same reasoning applies to the click at 200,300 once level 5 is open on the first menu.

Both touch tests need the `MenuLevelLock` with its two 50 by 50 rects. I will move that into a `TouchMenu()` helper next to `Touch`, and the existing touch test will use it unchanged apart from the setup lines.

The arrow test walks right once and left once. At the end it checks `ArrowSag`, `ArrowSol` and `lvl_1_10`, but not that the second page and its slider are hidden again. On the way out it checks `slider2` on and `slider1` off. On the way back I will add the mirror image: `lvl_11_20` off, `slider1` on, `slider2` off. The boundaries are untested as well. `ArrowSol` starts inactive, so a click at 60,310 on the first page should leave `lvl_1_10` and `slider1` as they are. After one right click `ArrowSag` goes inactive, so a second click at 710,310 must not move past the second page. `lvl_11_20` and `slider2` stay on and `ArrowSag` stays hidden. The arrow setup, with the `arrow_Kontrol` and the two textures at 700,300 and 50,300, moves into a `Pages()` helper shared by both tests.

The garage test shows that with level 3 saved, spoiler 2 can be selected and spoiler 3 cannot. The opposite end is missing: with nothing saved, spoiler 2 should probably stay locked too. After opening the spoiler camera and clicking spoiler 2's button at width / 2.75 + 5, height / 1.17 + 5, `CarSpoilerSelect` should not become 2, and `ruzgarlik2` should not be active. I deliberately do not assert which value the selection holds, only that it is not 2. The default is whatever the garage does with an unset key, and this test is about the lock, not that default.

The showroom test runs a single frame. At 90 degrees a second for 0.5 s, it expects 45. A single frame cannot tell whether the rotation is added each frame or set once from the elapsed time of that frame. To settle that, I will use a speed of 60 over three frames of 0.5 s. Today's one-frame test only proves 45 after the first frame. The new one expects 30 after the first frame, 60 after the second and 90 after the third, which only holds if each frame adds its own share. I stay below 360 so the reading of `eulerAngles.y` never wraps.

None of this removes what the existing tests assert. Every current check keeps its value, and the few that move into helpers run the same calls in the same order. Every new call goes to something the file already uses the same way: `Make`, `Box`, `Texture`, `ClickGui`, `Player.Frame`, `Player.Click`, `PlayerPrefs` and the menu fields already referenced.

@@ -15,8 +15,7 @@
     {
         for (int level = 1; level <= 3; level++)
         {
-            PlayerPrefs.SetInt("SavedLevel" + level, level);
-            PlayerPrefs.SetInt("lvl" + level + "score", level * 100);
+            SaveLevel(level, level * 100);
         }
         PlayerPrefs.SetInt("lvl1_uc", 3);
         PlayerPrefs.SetInt("lvl2_iki", 2);
@@ -31,15 +30,30 @@
         return Box("Level" + level + "Collider", x, 300, 5, 40).gameObject;
     }
 
-    [Fact]
-    public void LevelMenuOpensTheLevelsAfterTheSavedOnesAndShowsStarsAndScores()
-    {
-        SaveFirstThreeLevels();
+    // Marks a level as finished with the given score, under the keys the menus read.
+    static void SaveLevel(int level, int score)
+    {
+        PlayerPrefs.SetInt("SavedLevel" + level, level);
+        PlayerPrefs.SetInt("lvl" + level + "score", score);
+    }
+
+    // The first level menu with level 4's button at 100,300 and level 5's at 200,300, after one
+    // frame.
+    static MenuLevelLock1 LevelMenu()
+    {
         new GameObject("Main Camera").AddComponent<Camera>();
         var menu = Make<MenuLevelLock1>("MenuLevelLock1");
         menu.level4Collider = LevelButton(4, 100);
         menu.level5Collider = LevelButton(5, 200);
         Player.Frame(0.1f);
+        return menu;
+    }
+
+    [Fact]
+    public void LevelMenuOpensTheLevelsAfterTheSavedOnesAndShowsStarsAndScores()
+    {
+        SaveFirstThreeLevels();
+        var menu = LevelMenu();
 
         Assert.True(menu.level4Unlocked.enabled);
         Assert.False(menu.level4Locked.enabled);
@@ -47,6 +61,7 @@
         Assert.True(menu.level5Locked.enabled);
         // Level 5's button is switched off while it is locked, so the click at 200,300 leaves the
         // menu where it is.
+        Assert.True(menu.level4Collider.active);
         Assert.False(menu.level5Collider.active);
         Assert.True(menu.lvl1_3yildiz.active);
         Assert.False(menu.lvl1_1yildiz.active);
@@ -64,6 +79,45 @@
     }
 
     [Fact]
+    public void LevelMenuKeepsLevelFourLockedWithNothingSaved()
+    {
+        var menu = LevelMenu();
+
+        Assert.False(menu.level4Unlocked.enabled);
+        Assert.True(menu.level4Locked.enabled);
+        Assert.False(menu.level4Collider.active);
+        Assert.False(menu.level5Unlocked.enabled);
+        Assert.True(menu.level5Locked.enabled);
+        Assert.False(menu.level5Collider.active);
+        Assert.Equal("0", menu.ToplamSkor.text);
+
+        // Both buttons are switched off, so neither click leaves the menu.
+        Player.Click(100, 300);
+        Assert.Equal("levelMenu", Application.loadedLevelName);
+        Player.Click(200, 300);
+        Assert.Equal("levelMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelMenuOpensLevelFiveOnceLevelFourIsSaved()
+    {
+        SaveFirstThreeLevels();
+        SaveLevel(4, 400);
+        var menu = LevelMenu();
+
+        Assert.True(menu.level4Unlocked.enabled);
+        Assert.True(menu.level5Unlocked.enabled);
+        Assert.False(menu.level5Locked.enabled);
+        Assert.True(menu.level5Collider.active);
+        // 100 + 200 + 300 + 400.
+        Assert.Equal("1000", menu.ToplamSkor.text);
+
+        // Level 5's button is on now, so the click at 200,300 leaves the menu.
+        Player.Click(200, 300);
+        Assert.NotEqual("levelMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void NewLevelMenuLocksScoresAndOpensALevel()
     {
         SaveFirstThreeLevels();
@@ -81,6 +135,24 @@
         Assert.Equal("level4new", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void NewLevelMenuKeepsLevelFourLockedWithNothingSaved()
+    {
+        new GameObject("Main Camera").AddComponent<Camera>();
+        var menu = Make<MenuLevelLocknew>("MenuLevelLocknew");
+        menu.level4Collider = LevelButton(4, 100);
+        Player.Frame(0.1f);
+
+        Assert.False(menu.level4Unlocked.enabled);
+        Assert.True(menu.level5Locked.enabled);
+        Assert.False(menu.level5Unlocked.enabled);
+        Assert.Equal("0", menu.level3Score.text);
+        Assert.Equal("0", menu.ToplamPuan.text);
+        // Level 4 is locked, so the click at 100,300 leaves the menu where it is.
+        Player.Click(100, 300);
+        Assert.Equal("levelMenu", Application.loadedLevelName);
+    }
+
     static void Touch(float x, float y)
     {
         // One finger, in its began phase, at a screen point.
@@ -88,13 +160,20 @@
         Player.Frame(0.1f);
     }
 
-    [Fact]
-    public void TouchMenuOpensAnUnlockedLevelAndNotALockedOne()
-    {
-        PlayerPrefs.SetInt("SavedLevel2", 2);
+    // The touch menu with level 3's button at 100,100 and level 4's at 200,100, both 50 by 50.
+    static MenuLevelLock TouchMenu()
+    {
         var menu = Make<MenuLevelLock>("MenuLevelLock");
         menu.level3Unlocked.pixelInset = new Rect(100, 100, 50, 50);
         menu.level4Unlocked.pixelInset = new Rect(200, 100, 50, 50);
+        return menu;
+    }
+
+    [Fact]
+    public void TouchMenuOpensAnUnlockedLevelAndNotALockedOne()
+    {
+        PlayerPrefs.SetInt("SavedLevel2", 2);
+        var menu = TouchMenu();
         // 220,120 falls inside level 4's rect (200 to 250 by 100 to 150). Only level 2 is saved,
         // so level 4 is locked and the click must not load anything.
         Touch(220, 120);
@@ -105,12 +184,45 @@
     }
 
     [Fact]
-    public void ArrowsTurnThePages()
+    public void TouchMenuIgnoresTouchesBesideTheButtons()
+    {
+        PlayerPrefs.SetInt("SavedLevel2", 2);
+        TouchMenu();
+        // 160,120 is just right of level 3's rect (100 to 150) and 400,400 is far from both.
+        Touch(160, 120);
+        Assert.Equal("levelMenu", Application.loadedLevelName);
+        Touch(400, 400);
+        Assert.Equal("levelMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TouchMenuUnlocksLevelFourOnceLevelThreeIsSaved()
+    {
+        PlayerPrefs.SetInt("SavedLevel2", 2);
+        PlayerPrefs.SetInt("SavedLevel3", 3);
+        var menu = TouchMenu();
+        Player.Frame(0.1f);
+        Assert.True(menu.level4Unlocked.enabled);
+        // 220,120 falls inside level 4's rect, which is open now.
+        Touch(220, 120);
+        Assert.NotEqual("levelMenu", Application.loadedLevelName);
+    }
+
+    // The page arrows, the right one's texture at 700,300 and the left one's at 50,300, after one
+    // frame.
+    static arrow_Kontrol Pages()
     {
         var pages = Make<arrow_Kontrol>("arrow_Kontrol");
         pages.ArrowSag = Texture(Make<SagButton>("SagButton"), 700, 300);
         pages.ArrowSol = Texture(Make<solbutton>("solbutton"), 50, 300);
         Player.Frame(0.1f);
+        return pages;
+    }
+
+    [Fact]
+    public void ArrowsTurnThePages()
+    {
+        var pages = Pages();
         Assert.False(pages.ArrowSol.active);
         Assert.True(pages.lvl_1_10.active);
         Assert.False(pages.lvl_11_20.active);
@@ -130,6 +242,28 @@
         Assert.True(pages.ArrowSag.active);
         Assert.False(pages.ArrowSol.active);
         Assert.True(pages.lvl_1_10.active);
+        Assert.False(pages.lvl_11_20.active);
+        Assert.True(pages.slider1.active);
+        Assert.False(pages.slider2.active);
+    }
+
+    [Fact]
+    public void ArrowsStopAtTheFirstAndLastPages()
+    {
+        var pages = Pages();
+        // The left arrow is hidden on the first page, so a click where it would be turns nothing.
+        Player.Click(60, 310);
+        Assert.True(pages.lvl_1_10.active);
+        Assert.True(pages.slider1.active);
+
+        // The right arrow hides on the second page, so a second click there leaves that page as it
+        // is.
+        Player.Click(710, 310);
+        Player.Click(710, 310);
+        Assert.True(pages.lvl_11_20.active);
+        Assert.False(pages.lvl_1_10.active);
+        Assert.True(pages.slider2.active);
+        Assert.False(pages.ArrowSag.active);
     }
 
     [Fact]
@@ -155,6 +289,20 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CarSpoilerSelect"));
         Assert.False(garage.ruzgarlik3.active);
         Assert.True(garage.ruzgarlik2.active);
+    }
+
+    [Fact]
+    public void GarageKeepsTheSecondSpoilerLockedWithNothingSaved()
+    {
+        var garage = Make<CarColorChange>("CarColorChange");
+        ClickGui(Screen.width / 4.8f + 5, Screen.height / 50 + 5);
+        Assert.True(garage.Kamera_Ruzgarlik.active);
+
+        // With no level saved, spoiler 2's button does not select it.
+        ClickGui(Screen.width / 2.75f + 5, Screen.height / 1.17f + 5);
+        Player.Frame(0.1f);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CarSpoilerSelect"));
+        Assert.False(garage.ruzgarlik2.active);
     }
 
     [Fact]
@@ -209,4 +357,18 @@
         // 90 degrees a second for 0.5 s gives 45 degrees.
         Assert.Equal(45, car.transform.eulerAngles.y, 3);
     }
+
+    [Fact]
+    public void ShowroomCarKeepsTurningFrameAfterFrame()
+    {
+        var car = Make<Car_Rotation>("Car");
+        car.Speed = 60;
+        // 60 degrees a second gives 30 degrees for each 0.5 s frame, added up.
+        Player.Frame(0.5f);
+        Assert.Equal(30, car.transform.eulerAngles.y, 3);
+        Player.Frame(0.5f);
+        Assert.Equal(60, car.transform.eulerAngles.y, 3);
+        Player.Frame(0.5f);
+        Assert.Equal(90, car.transform.eulerAngles.y, 3);
+    }
 }
